ShowDisableInfomation in AudioLangCommon spells out the same query, error log and early return three times, once each for the DVB, ISDB and ATSC audio language menus. The trace output repeats the same true/false formatting six times, and the final decision is one long condition. The actual rule is hard to pick out, and the three copies can drift apart. Make the method say each thing once. Results, query order, log texts and the moment the popup appears must all stay as they are.

The method asks CompSettingEnableChecker two questions about each of three menus: is it visible, and is it enabled. Each pair sits in its own if statement, and all three bodies are identical: the same ErrorC text, then return false. Nothing in a body depends on which menu failed, so the separation carries no information. A reader has to compare three blocks to learn that they match, and anyone changing how a failure is handled has to do it three times.

Since the outcome of every failure is the same, the six queries can form one chain joined by ||. That operator evaluates left to right and stops at the first true operand, which is what the separate statements achieve with their early returns. A failed DVB visibility query still prevents the DVB enable query and everything for ISDB and ATSC. The out variables also work in a single chain: the code after the if is reached only when all six comparisons were false, so all six calls have run and the compiler treats each variable as assigned.

I considered a loop over the three menu ids, or a helper that takes one id. Both need somewhere to keep six results, because the trace lines print each value under its own name. A loop would push me to arrays and to positions such as index 1 meaning ISDB, which reads worse than visibleISDB. A helper would still be called three times, each with its own failure check. The chain keeps the descriptive names and leaves one failure body. I also fetch the checker once into a local so the conditions are shorter. GetInstance is probably a plain singleton accessor, so asking once instead of up to six times should make no difference, but that is worth a quick check.

The trace lines repeat the choice between "T" and "F" six times. A small private method can own that choice, while the format strings and the order of the arguments stay untouched. For the decision, I give the three visible-and-enabled pairs a name, so the if reads as the rule itself: a usable menu exists and the element is not dimmed. The operands have no side effects, so computing them before looking at flagDim is harmless.

Take DVB visible but disabled, ISDB neither, ATSC visible and enabled, and flagDim false. Today the long condition is true through the ATSC pair and the method returns false without a popup. With the named value, usableMenuExists is true, flagDim == false is true, and the result is again false. With the same menus and flagDim true, both forms fall through to ShowDisableMessage and return true. Now let the ISDB visibility query fail: today the second if logs once and returns false, with no ATSC query made. In the chain the third operand is true, so the same single message is logged, the method returns false, and the last three queries never run.

The error text names FlagMenuEnable even when FlagMenuVisible is the call that failed. That is slightly misleading, but changing it would alter log output, so I leave it alone. The comment above the queries speaks of pairs skipping within themselves, which would undersell the single chain, so it has to describe stopping at the first failure. The signature stays the same, and both AudioLangMenuItem and CompSettingAudioLang use only the boolean result, so neither needs attention.

A test should pin down the failure cases first: for each of the six queries failing in turn, the result is false, no popup is shown, and no later query is made, even with flagDim true. After that, it should check that one usable menu of any of the three kinds suppresses the popup when flagDim is false, that a menu which is only visible or only enabled does not, and that flagDim true always shows it once the queries succeed.

@@ -19,34 +19,30 @@
         /// <returns>팝업 호출 여부</returns>
         public static bool ShowDisableInfomation(bool flagDim)
         {
-            // In each pair, a failed visibility query skips the enable query. Any failed query
+            // The queries run in this order and stop at the first failure. Any failed query
             // returns false, so no popup appears even when flagDim is true.
-            if (CompSettingEnableChecker.GetInstance().FlagMenuVisible(CompSettingEnableChecker.AUDIO_LANGUAGE_DVB_MENU_ID, out bool visibleDVB) == false
-                || CompSettingEnableChecker.GetInstance().FlagMenuEnable(CompSettingEnableChecker.AUDIO_LANGUAGE_DVB_MENU_ID, out bool dvbMenuEnable) == false)
-            {
-                FSLogger.ErrorC("CompSettingEnableChecker.FlagMenuEnable return false");
-                return false;
-            }
-            if (CompSettingEnableChecker.GetInstance().FlagMenuVisible(CompSettingEnableChecker.AUDIO_LANGUAGE_ISDB_MENU_ID, out bool visibleISDB) == false
-                || CompSettingEnableChecker.GetInstance().FlagMenuEnable(CompSettingEnableChecker.AUDIO_LANGUAGE_ISDB_MENU_ID, out bool isdbMenuEnable) == false)
-            {
-                FSLogger.ErrorC("CompSettingEnableChecker.FlagMenuEnable return false");
-                return false;
-            }
-            if (CompSettingEnableChecker.GetInstance().FlagMenuVisible(CompSettingEnableChecker.AUDIO_LANGUAGE_ATSC_MENU_ID, out bool visibleATSC) == false
-                || CompSettingEnableChecker.GetInstance().FlagMenuEnable(CompSettingEnableChecker.AUDIO_LANGUAGE_ATSC_MENU_ID, out bool atscMenuEnable) == false)
+            var checker = CompSettingEnableChecker.GetInstance();
+            if (checker.FlagMenuVisible(CompSettingEnableChecker.AUDIO_LANGUAGE_DVB_MENU_ID, out bool visibleDVB) == false
+                || checker.FlagMenuEnable(CompSettingEnableChecker.AUDIO_LANGUAGE_DVB_MENU_ID, out bool dvbMenuEnable) == false
+                || checker.FlagMenuVisible(CompSettingEnableChecker.AUDIO_LANGUAGE_ISDB_MENU_ID, out bool visibleISDB) == false
+                || checker.FlagMenuEnable(CompSettingEnableChecker.AUDIO_LANGUAGE_ISDB_MENU_ID, out bool isdbMenuEnable) == false
+                || checker.FlagMenuVisible(CompSettingEnableChecker.AUDIO_LANGUAGE_ATSC_MENU_ID, out bool visibleATSC) == false
+                || checker.FlagMenuEnable(CompSettingEnableChecker.AUDIO_LANGUAGE_ATSC_MENU_ID, out bool atscMenuEnable) == false)
             {
                 FSLogger.ErrorC("CompSettingEnableChecker.FlagMenuEnable return false");
                 return false;
             }
 
-            FSLogger.DebugC("visibleDVB: %s1, visibleISDB: %s2, visibleATSC: %s3", visibleDVB ? "T" : "F", visibleISDB ? "T" : "F", visibleATSC ? "T" : "F");
-            FSLogger.DebugC("dvbMenuEnable: %s1, isdbMenuEnable: %s2, atscMenuEnable: %s3", dvbMenuEnable ? "T" : "F", isdbMenuEnable ? "T" : "F", atscMenuEnable ? "T" : "F");
+            FSLogger.DebugC("visibleDVB: %s1, visibleISDB: %s2, visibleATSC: %s3", ToFlagText(visibleDVB), ToFlagText(visibleISDB), ToFlagText(visibleATSC));
+            FSLogger.DebugC("dvbMenuEnable: %s1, isdbMenuEnable: %s2, atscMenuEnable: %s3", ToFlagText(dvbMenuEnable), ToFlagText(isdbMenuEnable), ToFlagText(atscMenuEnable));
 
             // Example: DVB is visible but disabled, ATSC is visible and enabled, and flagDim is
             // false, so this returns false. If flagDim is true, the popup is shown whatever the
             // menu states are.
-            if (((visibleDVB && dvbMenuEnable) || (visibleISDB && isdbMenuEnable) || (visibleATSC && atscMenuEnable)) && flagDim == false)
+            bool usableMenuExists = (visibleDVB && dvbMenuEnable)
+                || (visibleISDB && isdbMenuEnable)
+                || (visibleATSC && atscMenuEnable);
+            if (usableMenuExists && flagDim == false)
             {
                 return false;
             }
@@ -56,5 +52,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 로그에 남길 상태 문자 반환
+        /// </summary>
+        /// <param name="flag">상태 값</param>
+        /// <returns>true면 "T", false면 "F"</returns>
+        private static string ToFlagText(bool flag)
+        {
+            return flag ? "T" : "F";
+        }
     }
 }
